The priority queue keeps references to entries that have already left it. Slot 0 and the slot just past the last entry can still point at removed entries, even after the queue is cleared, so whatever those entries carry cannot be collected while the queue lives.

The queue should refer only to entries currently in it. Ordering, handling of equal and NaN priorities, and entry positions must stay as they are. The diagnostic check should also report a leftover reference or an entry whose recorded position is wrong. Removing from an already empty queue remains misuse and may fail differently.

The heap lives in slots 1 to count of items, but two other slots get written as well. The trickle-up GK begins with items[0] = item, and the trickle-down cZ begins with items[count + 1] = items[count]. Neither value is ever taken back out. The comment on U() admits the result: it clears only the used slots, so the sentinel at 0 and the slot at count+1 can keep references.

That matters because an entry probably carries caller data with it. A queue that is reused across several runs, which the existence of a clearing method suggests, can hold dead entries in slot 0 and in several slots above count between runs, since each trickle-down after a removal leaves its own tail copy behind. It is a bounded leak, not a growing one, but each entry may be the last link to something much larger, and a cleared queue that still pins its old contents is a surprise.

A small example shows it. Take A with priority 1.0 and then B with 2.0. Trickling A into slot 1 puts A in slot 0 too, and trickling B into slot 2 replaces that with B, so slots 0 to 2 read B, A, B. Now A is removed. V takes B as lastItem, nulls slot 2 and lowers count to 1. B is greater than A, so it has to go down from A's slot, which means cZ with cidx 1. At that moment slot 1 still holds A, so items[count + 1] = items[count] copies A into slot 2, the very slot that was just emptied. Then B lands in slot 1, and the slots read B, B, A.

Removing B as well nulls slot 1 and brings count to 0. The queue is empty, yet slot 0 points at B and slot 2 points at A. Calling U() now does nothing useful, because there are no used slots left to clear. Under the new lines the same sequence gives null, A, B after both are in, then null, B, null once A is gone, and three nulls once B is gone.

The tail copy turns out to serve no purpose. The loop in cZ runs only while pidx is at most count, and it looks at pidx + 1 only when pidx is below count, so it never reads past slot count. The write can simply go, and the walk decides exactly as before.

Slot 0 does have a job. It holds the item being moved, so when the walk reaches the root and pidx becomes 0, the comparison is the item against itself, which is never strictly greater, and the loop stops. If I stop storing the item there, the loop needs its own stop condition, so I make it run only while cidx is above 1. The price is one integer comparison per level, against one array store saved per call. I accept that for a structure whose contents are easy to state.

The smaller alternative is to keep the sentinel and null slot 0 at the end of GK. That works, but it leaves the array in a false state during the walk and adds a cleanup step that the next person to touch the method has to remember. A permanent dummy entry with a negative infinite priority would also stop the walk, yet slot 0 would then be a special occupant that everything else must know about. Having U() wipe the whole array would repair only clearing, not removal, and would cost time in proportion to the array instead of the contents.

The comparisons need care because of NaN. Today the upward walk goes on only while parent.u > item.u, and the existing comment points out that a NaN priority never compares greater and stays put. Turning the loop around into a break invites writing parent.u <= item.u as the stop condition, which is wrong: with a parent of 1.0 and an item of NaN, that is false too, and the item would climb. I write the negation of the original test, so the walk stops in exactly the cases where it stops now. The downward walk gets the same treatment with item.u > child.u.

Ties must not move either, since callers may depend on which of two equal entries comes out first. Going up, an equal parent still stops the item. Going down, the right child is chosen only when it is strictly smaller than the left, and an item equal to the chosen child stops. For a plain case, let slot 1 hold 1.0, slot 2 hold 2.0, and 0.5 arrive at slot 3. Now, 1.0 moves to slot 3 and the comparison of 0.5 with itself in slot 0 ends the walk. Afterwards 1.0 moves the same way and the walk ends because cidx is 1. Both put 0.5 in slot 1.

Both walks store an entry in a slot and then set its P to that index, twice each. Since I am rewriting both bodies, I put that pair into one small private method, place. An entry whose P disagrees with its slot would send a later update or removal to the wrong place, so it is worth having a single spot where the two are written together.

V itself already does the right thing: it takes lastItem, nulls the last slot and lowers count before fixing up the tree. Once the tail copy is gone, nothing refills that slot. When the removed entry is not the last one, lastItem, or a neighbour that the walk shifts, overwrites its slot. So I keep the statements and only say in the comments what the method now guarantees. I leave the P of a removed entry alone, because some caller might still read it.

One piece of misuse changes its appearance. If V is called while count is 0, it reads slot 0 as lastItem. Today that may be the leftover sentinel, and if it happens to be the same entry, count quietly becomes -1. Afterwards slot 0 is null, so for a real entry the call goes into the fix-up with no last item and most likely ends in a NullReferenceException. Removing from an empty queue has never been valid, and I see no reason to imitate the silent version.

The diagnostic V() is the natural place to state the new rule. By its comment it covers only the order between child and parent. I append two checks before the final return true: each entry in slots 1 to count must have P equal to its index, and slot 0 and all slots above count must be null. Since they come after the existing check, an order violation is still reported first. A queue that has the right order but a wrong position or a leftover reference now gets false, which is the intended difference. The last loop covers the full array, which is fine for a diagnostic.

A test should run the A and B sequence and assert that V() holds after every step, including after U(). Run against the present walks, the extended check would already fail after the first insertion, because slot 0 is occupied. Beyond that, a longer random mix of insertions, removals and priority updates should drain in non-decreasing order with V() true throughout, and a fixed sequence with equal priorities should pin which entry comes first. A single case with a NaN inserted below a finite parent, staying where it is inserted, protects the negated comparison from a well-meant simplification later.

@@ -23,7 +23,10 @@
 		
 		private const int initialSizeIncrement = 1024;
 		
-		private TFZ[] items;		// array containing the priority queue
+		// Array containing the priority queue. The heap occupies the slots 1..count; slot 0 and
+		// all slots above count are always null, so the array never keeps an entry reachable
+		// that has left the queue.
+		private TFZ[] items;
 		private int count;	// number of elements in the priority queue
 		private int capacity;	// max number of elements we can hold without expanding
 		
@@ -63,8 +66,9 @@
 		
 		
 		/// <summary>
-		/// Clears only the used slots, so the sentinel at 0 and the slot at count+1 can keep
-		/// references.
+		/// Empties the queue. Only the used slots ever hold references, so once they are cleared
+		/// the array keeps none of the former entries reachable. The array itself is kept for
+		/// reuse.
 		/// </summary>
 		public void  U()
 		{
@@ -78,27 +82,36 @@
 		
 		public void  GK(int cidx, TFZ item)
 		{
-			// start by putting the item into the array at the end of the array
-			items[0] = item;
-			// walk the item up the tree until its heap order is correct
-			int pidx = cidx / 2;
-			TFZ parent = items[pidx];
-			// items[0] holds the item itself, so the loop stops at the root; a NaN priority never
-			// compares greater and stays where it is.
-			while (parent.u > item.u)
-			{
-				// we still have the greater value of the two above,
-				// swap them and check again
-				items[cidx] = parent;
-				parent.P = cidx;
-				
+			// cidx is the free slot; walk it up the tree until the item can go there without
+			// breaking the heap order, at the latest when it is the root
+			while (cidx > 1)
+			{
+				int pidx = cidx >> 1; // instead of dividing by 2
+				TFZ parent = items[pidx];
+				
+				// stop unless the parent is strictly greater; a NaN priority never compares
+				// greater and stays where it is, so do not turn this into <=
+				if (!(parent.u > item.u))
+					break;
+				
+				// the parent moves down into the free slot and leaves its own slot free
+				place(cidx, parent);
 				cidx = pidx;
-				pidx >>= 1; // instead of dividing by 2
-                parent = items[pidx];
-			}
-			
-			items[cidx] = item;
-			item.P = cidx;
+			}
+			
+			place(cidx, item);
+		}
+		
+		
+		
+		/// <summary>
+		/// Stores an entry in a slot and records the slot in the entry. All moves within the
+		/// heap go through here, so that the two cannot disagree.
+		/// </summary>
+		private void  place(int idx, TFZ item)
+		{
+			items[idx] = item;
+			item.P = idx;
 		}
 		
 		
@@ -112,52 +125,46 @@
 		
 		public void  cZ(int cidx, TFZ item)
 		{
-			// start at the root and walk the item down the list until its
-			// heap order is correct
-			
-			int pidx = cidx << 1; // instead of multiplying by 2
-			
-			// put the item at the end of the array
-			items[count + 1] = items[count];
-			for (; pidx <= count; pidx <<= 1)
-			{
-				// instead of multiplying by 2
-				// get the child that has the highest priority
+			// cidx is the free slot; walk it down the tree until the item can go there without
+			// breaking the heap order, at the latest when it has no children
+			while ((cidx << 1) <= count)
+			{
+				int pidx = cidx << 1; // instead of multiplying by 2
 				TFZ child = items[pidx];
-				if (pidx < count)
-				{
-					if (items[pidx + 1].u < child.u)
-						child = items[++pidx];
-				}
-				
-				// if the child has a lower priority than item,
-				// then walk it up
-				if (item.u > child.u)
-				{
-					items[cidx] = child;
-					child.P = cidx;
-					cidx = pidx;
-				}
-				else
-					// we found a place for the item, store it in the array
+				
+				// take the smaller of the two children, the left one if they are equal; the
+				// entry in the last slot may be an only child
+				if (pidx < count && items[pidx + 1].u < child.u)
+					child = items[++pidx];
+				
+				// stop unless the item is strictly greater than that child, which a NaN
+				// priority never is
+				if (!(item.u > child.u))
 					break;
-			}
-			
-			// store the item in the array and save its position
-			items[cidx] = item;
-			item.P = cidx;
-		}
-		
-		
+				
+				// the child moves up into the free slot and leaves its own slot free
+				place(cidx, child);
+				cidx = pidx;
+			}
+			
+			place(cidx, item);
+		}
+		
+		
+		/// <summary>
+		/// Removes an entry that is currently in the queue. Afterwards no slot of the array
+		/// refers to it any more.
+		/// </summary>
 		public void  V(TFZ theObject)
 		{
 			
-			// pull the last element off the array
+			// pull the last element off the array and empty its slot
 			TFZ lastItem = items[count];
 			items[count] = null;
             count--;
 			
-            // if we are removing the the last element do nothing, else fix up the tree
+			// if we are removing the last element we are done, else fix up the tree; this
+			// overwrites the slot of theObject
 			if (theObject != lastItem)
 			{
 				// if the object to be removed has a lower priority than the last
@@ -215,7 +222,8 @@
 		}
 		
 		/// <summary>
-		/// Diagnostic heap check: each child must not be below its parent; reports the first
+		/// Diagnostic heap check: each child must not be below its parent, each entry must know
+		/// the slot it is in, and all slots outside the heap must be empty; reports the first
 		/// violation found and returns false.
 		/// </summary>
 		public bool V()
@@ -232,6 +240,27 @@
 					return false;
 				}
 			}
+			
+			// an entry with a wrong position would be updated or removed in the wrong slot
+			for (int i = 1; i <= count; i++)
+			{
+				if (items[i].P != i)
+				{
+					Console.WriteLine("check failed at " + i + ": entry has position " + items[i].P);
+					return false;
+				}
+			}
+			
+			// a reference outside the heap would keep a removed entry alive
+			for (int i = 0; i < items.Length; i++)
+			{
+				if ((i == 0 || i > count) && items[i] != null)
+				{
+					Console.WriteLine("check failed at " + i + ": unused slot holds an entry");
+					return false;
+				}
+			}
+			
 			return true;
 		}
 
